The shop tests do not check everything a purchase or a refused purchase does. The gun test sets the money to 40000 and reads each buy button's interactable state without letting a frame pass, even though the other shop tests run one first. Each test checks only one of the two money values, the live one or the saved one. A refused buy is never checked to leave the item for sale, and the tests rarely reload to see whether owned items stay owned. A shop that gets any of these wrong can still pass. The tests should catch it.

The shop tests drive the main menu through `Example.Click` and then read button and text states, either from the dynamic `Find(string)` results or from the typed `Find<T>()` ones. The money exists in two places: `Variables.playerMoney`, which the shop checks against prices, and the `playerMoney` key in `PlayerPrefs`, which a purchase writes. Each test checks only one of them, so a shop that lets the two drift apart goes unnoticed.

The clearest problem is in the gun-buying test. It sets `Variables.playerMoney = 40000` and, with no frame in between, asserts `shop.BuyButton.interactable` for the first gun. The refused-gun test and the gear test both call `Host.Run(0.02f)` after changing the money and before reading `interactable`. Their comments say the buttons follow the money "after one frame". So in the first test the interactable check reads whatever state the scene load produced, not the 40000 the test just set. It passes or fails on the starting money, not on what it claims to test. Running one frame right after setting 40000 makes it read the state the test means.

That test also stops checking too early. It records `money = Variables.playerMoney` and then checks only `PlayerPrefs.GetInt("playerMoney")` against `money - shop.WeaponPrice`. A buy that saved the right amount but left the live money unchanged would pass, and so would the reverse. I will assert the same expected value against `Variables.playerMoney`. After each purchase I will also run one more frame and recheck that the buy button is still hidden and `EquipText` still shown. A per-frame refresh that brings back the buy button of an owned gun is exactly the kind of fault the first test currently misses, because it never lets time pass after a click.

The reload at the end of that test only asserts that the buy buttons stay hidden. I will save the remaining money before the reload and check that it is unchanged afterwards. For every gun that was bought, I will also check that `EquipText` is shown and that `LockPanal` and `priceTextGameObject` are hidden. Those are the same flags the loop checks right after buying, so the reload check becomes "owned looks the same after a restart". To avoid writing the list of five bought names twice, I will put it in a local `bought` array and use it both for the buying loop and for the new reload checks. BuyGun2 stays out of the owned-state checks. It was never bought, and its buy button is only ever expected to be hidden, so I do not claim anything else about it.

The refused-gun test has the opposite gap. It checks that `IsGunSoldN` stays 0 and that `Variables.playerMoney` stays 999. It never checks the saved money, and it never checks that the gun is still for sale. If a refused click wrote 999 back to `PlayerPrefs`, or hid the buy button without setting the sold flag, the test would still pass. I will read the saved money right after loading, before the test sets 999, and compare it after the clicks. Inside the loop I will assert that the buy button is still active and `EquipText` is still hidden. A reload at the end, with the five listed buy buttons still shown, confirms that the refusal did not persist anything.

In the gear test, the comment gives the arithmetic 10000 − 2000 − 2×500 − 800 = 6200, but the first purchase is checked only through `IsGearSold1` and its buy button. Right after it I will check that both the live and the saved money equal 10000 − 2000. After the repeat buys I will also check `Variables.playerMoney` against the same 6200 expression that the saved money is already compared with. That way the two money values are checked at every step, not just at the end.

The gear test ends by dropping the money to 499, running a frame and checking that both repeat buttons are disabled. That only shows the buttons look disabled. I will click `BuyGear2.buyGear` and `BuyGear3.buyGear` anyway and assert one tuple: live money 499, saved money 6200, grenades 5, health packs 4. Then I will reload the menu and check three things. BuyGear1's buy button must stay hidden, since gear one sells once. The two count texts must read "Grenade = 5" and "Health Packs = 4" again, which probably come from the saved totals at start-up.

Take the refused gear clicks as an example. Today the test ends right after the interactable check, so a shop that ignored `interactable` and spent anyway would pass. Such a shop would show a live money below 499, or totals of 6 and 5, and the new tuple assertion would fail on it. A shop that correctly refused but still copied the live 499 into `PlayerPrefs` would also pass today. The new assertion fails on it, 499 against the expected 6200.

Now the gun test with 40000. Today the first `interactable` assertion depends on whatever frame state the load left. With the added frame it depends on 40000, and because the comment says 40000 covers every listed gun, each later gun is still affordable after the frames the loop runs between purchases. Take BuyGun1: the new assertion expects `Variables.playerMoney` to equal 40000 minus its `WeaponPrice`, the same value the existing `PlayerPrefs` check expects.

I considered an alternative: wrap every purchase check in one helper taking a `dynamic` shop and the expected price. The tests already differ in shape, with dynamic gun shops, typed gear shops and tuple assertions in the gear test. A helper would hide which button each check belongs to. Keeping the assertions inline, in the same `Assert.Equal` and tuple style the file already uses, keeps each test readable on its own.

Nothing here loosens an existing check. Every current assertion stays as it is, and the new ones sit next to them. The comments that describe the frame timing and the expected money are updated, so they still match the code.

@@ -14,8 +14,11 @@
 	{
 		Example.Load("MainMenu");
 		Variables.playerMoney = 40000;
-		// 40000 covers every listed gun; BuyGun2 is left out.
-		foreach (var gun in new[] { "BuyGun1", "BuyGun3", "BuyGun4", "BuyGun5", "BuyGun6" })
+		// 40000 covers every listed gun; BuyGun2 is left out. Buttons only follow the money on the
+		// next frame, so one frame runs before the first button is read.
+		Host.Run(0.02f);
+		var bought = new[] { "BuyGun1", "BuyGun3", "BuyGun4", "BuyGun5", "BuyGun6" };
+		foreach (var gun in bought)
 		{
 			var shop = Find(gun);
 			int money = Variables.playerMoney;
@@ -23,20 +26,35 @@
 			Assert.True(shop.BuyButton.interactable);
 			Example.Click(gun + ".buyGun");
 			Assert.Equal(money - shop.WeaponPrice, PlayerPrefs.GetInt("playerMoney"));
+			// The live money must drop by the same price that was saved.
+			Assert.Equal(money - shop.WeaponPrice, Variables.playerMoney);
 			// gun[6] is the digit in "BuyGunN", giving keys such as IsGunSold3.
 			Assert.Equal(1, PlayerPrefs.GetInt("IsGunSold" + gun[6]));
 			Assert.False(shop.BuyButton.gameObject.activeSelf || shop.priceTextGameObject.activeSelf || shop.LockPanal.activeSelf);
 			Assert.True(shop.EquipText.activeSelf);
+			// A further frame must not bring the buy button back for a gun that is owned.
+			Host.Run(0.02f);
+			Assert.False(shop.BuyButton.gameObject.activeSelf);
+			Assert.True(shop.EquipText.activeSelf);
 		}
+		int left = PlayerPrefs.GetInt("playerMoney");
 		Example.Load("MainMenu");
+		// Reloading keeps the money that was left and shows every bought gun as owned.
+		Assert.Equal(left, PlayerPrefs.GetInt("playerMoney"));
 		foreach (var gun in new[] { "BuyGun1", "BuyGun2", "BuyGun3", "BuyGun4", "BuyGun5", "BuyGun6" })
 			Assert.False(Find(gun).BuyButton.gameObject.activeSelf);
+		foreach (var gun in bought)
+		{
+			Assert.True(Find(gun).EquipText.activeSelf);
+			Assert.False(Find(gun).LockPanal.activeSelf || Find(gun).priceTextGameObject.activeSelf);
+		}
 	}
 
 	[Fact]
 	public void AGunDearerThanTheMoneyCannotBeBought()
 	{
 		Example.Load("MainMenu");
+		int saved = PlayerPrefs.GetInt("playerMoney");
 		Variables.playerMoney = 999;
 		// After one frame at 999 every listed gun is disabled, and clicking writes no sold flag
 		// and spends nothing.
@@ -46,8 +64,16 @@
 			Assert.False(Find(gun).BuyButton.interactable);
 			Example.Click(gun + ".buyGun");
 			Assert.Equal(0, PlayerPrefs.GetInt("IsGunSold" + gun[6]));
+			// A refused buy leaves the gun for sale rather than marking it owned.
+			Assert.True(Find(gun).BuyButton.gameObject.activeSelf);
+			Assert.False(Find(gun).EquipText.activeSelf);
 		}
 		Assert.Equal(999, Variables.playerMoney);
+		// Nothing is written back either, so the saved money is still what it was before.
+		Assert.Equal(saved, PlayerPrefs.GetInt("playerMoney"));
+		Example.Load("MainMenu");
+		foreach (var gun in new[] { "BuyGun1", "BuyGun3", "BuyGun4", "BuyGun5", "BuyGun6" })
+			Assert.True(Find(gun).BuyButton.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -57,6 +83,8 @@
 		var gear = Find<BuyGear1>();
 		Example.Click("BuyGear1.buyGear");
 		Assert.Equal(1, PlayerPrefs.GetInt("IsGearSold1"));
+		// Gear one costs 2000 of the starting 10000, in the live and the saved money alike.
+		Assert.Equal((10000 - 2000, 10000 - 2000), (Variables.playerMoney, PlayerPrefs.GetInt("playerMoney")));
 		Assert.False(gear.BuyButton.interactable || gear.BuyButton.gameObject.activeSelf);
 		Example.Click("BuyGear2.buyGear");
 		Example.Click("BuyGear2.buyGear");
@@ -64,6 +92,7 @@
 		// 10000 − 2000 − 2×500 − 800 = 6200 money left; grenades go from 3 to 5 and packs from 3
 		// to 4.
 		Assert.Equal((10000 - 2000 - 500 - 500 - 800, 5, 4), (PlayerPrefs.GetInt("playerMoney"), PlayerPrefs.GetInt("totalGernades"), PlayerPrefs.GetInt("totalHealthPacks")));
+		Assert.Equal(10000 - 2000 - 500 - 500 - 800, Variables.playerMoney);
 		Assert.Equal("Grenade = 5", Find<BuyGear2>().TotalBoughtText.text);
 		Assert.Equal("Health Packs = 4", Find<BuyGear3>().TotalBoughtText.text);
 		Assert.True(Find<BuyGear2>().BuyButton.interactable && Find<BuyGear3>().BuyButton.interactable);
@@ -71,6 +100,15 @@
 		Variables.playerMoney = 499;
 		Host.Run(0.02f);
 		Assert.False(Find<BuyGear2>().BuyButton.interactable || Find<BuyGear3>().BuyButton.interactable);
+		// Clicking them anyway buys nothing: the money and both counts stay as they were.
+		Example.Click("BuyGear2.buyGear");
+		Example.Click("BuyGear3.buyGear");
+		Assert.Equal((499, 10000 - 2000 - 500 - 500 - 800, 5, 4), (Variables.playerMoney, PlayerPrefs.GetInt("playerMoney"), PlayerPrefs.GetInt("totalGernades"), PlayerPrefs.GetInt("totalHealthPacks")));
+		// Gear one stays sold after a reload, and the counts come back from the saved values.
+		Example.Load("MainMenu");
+		Assert.False(Find<BuyGear1>().BuyButton.gameObject.activeSelf);
+		Assert.Equal("Grenade = 5", Find<BuyGear2>().TotalBoughtText.text);
+		Assert.Equal("Health Packs = 4", Find<BuyGear3>().TotalBoughtText.text);
 	}
 
 	[Fact]
